The result model for a clash group carries a single location, the group overview. A reviewer who opens a group of a dozen clashes gets one picture and cannot step through the individual clashes, although a clash reported on its own gets its own view.

Let callers ask for a limited number of member clashes to be included after the overview, each as its own location with its own GUID. Take the smallest distance first, leave out approved and resolved clashes, and log when the limit drops some. Callers that ask for nothing extra must get today's result.

The group path builds a ClashResultModel, calls Location.Add once with clashRuleBoxModel, fills the remaining values from the group and its RepresentativeResult, and returns. One location is therefore all this method contributes, however many clashes the group holds. The single-clash path in AddClashResultToModel works differently: it takes the items of one clash, builds a location for them with CreateLocationModel and adds that to the model it was handed.

So the gap lies in the model for groups. Grouping is what people do to tame a long clash list, and the more clashes a group swallows, the less one overview says about any of them. Everything needed to describe a member properly already exists in the single-clash path; the group path just never uses it.

The first decision is whether every group should get member locations automatically. I don't want that. Each location means another snapshot, and a group can be very large, so exports would grow in time and size for people who are happy today. NavisworksClashCommands calls FillTestModel and ValidateTestSize on this class, and neither is affected, but whoever calls the group method should also see no difference unless they ask for one.

That leads to a second CreateClashResultModel that takes a maximum number of member locations, with the existing three-argument signature passing zero. An optional parameter would be shorter, but it changes the compiled signature, and a plugin assembly built against the old one would then fail to bind. Keeping the original method avoids that question entirely.

The next decision is which members to take when the limit is lower than the group size. Taking them in child order would be arbitrary: the two deepest penetrations could sit at the end of the list. The clash API gives each ClashResult a Distance, which is negative for penetration in hard clashes, so ascending order puts the deepest first, and for clearance clashes it puts the closest pair first. OrderBy is stable, so members with equal distances keep their group order and the choice is repeatable.

Approved and resolved members should not use up the limit. An approved clash has been accepted and a resolved one is no longer found, so neither needs a reviewer's eye. New, active and reviewed clashes all still count as open. I spell out the status enum with its full namespace, because the file also imports the project's own clash models, and a type of the same name there would make the short form ambiguous.

Take a group with five members: a new one at -0.02, an active one at -0.15, a resolved one at -0.30, a reviewed one at -0.08 and an approved one at -0.20. Today the Location list gains one entry from this method, the overview. With a limit of 2, the overview comes first, then the active clash at -0.15, then the reviewed one at -0.08. The resolved member is skipped even though its distance is the lowest of all. Three members are open, so the log says that the group has 3 open clashes and only the worst 2 were added.

The same group with a limit of 10 gives the overview plus three locations, in the order -0.15, -0.08, -0.02, and no log line, since nothing was dropped. With a limit of 0, which is what the old signature passes, the member step returns before it even reads the children. I treat a negative limit the same way as zero rather than throwing, because asking for no members is harmless.

To capture a member I want exactly what a stand-alone clash gets, not a near copy of it. The three steps in AddClashResultToModel, getting the items, building the location and adding it, therefore move into a shared private helper. It returns the model items, because AddClashResultToModel still hands them to FillResultModel afterwards. The order of calls in that method stays as it is, so a single clash comes out as before.

I considered calling AddClashResultToModel itself for each member, since it already accepts an existing model. That would be wrong here: it also runs FillResultModel with the member clash, so the last member would probably overwrite the values that belong to the group. The helper has to stop at the location and leave the rest of the model alone.

Timing matters too. The documentation says that the overview is captured inside one document transaction that is committed before the model is filled. I keep that and run the member step after the fill, as the last thing before returning. The overview and the filled values are then settled before any member capture can move the active view. The members run outside the group's transaction, just as AddClashResultToModel opens none around its own capture. The view probably ends up on the last captured member, which is worth checking in the application.

Each member location goes through CreateLocationModel with the member's own ClashResult, so it carries the member's GUID, while the overview keeps the group's GUID. The comment above the GUID assignment speaks only of the clash GUID, which is too narrow once both kinds share a list, so it should say what a reader of a group model will find. A group with one open member yields the overview and that member. The two are close to each other, but leaving the member out would mean its GUID can't be found, so I accept the overlap.

The children are read with OfType rather than a cast. Anything in the group that is not a ClashResult is then ignored, and an empty sequence simply yields no member locations. I turn the ordered sequence into a list before the first capture, so that counting for the log does not evaluate it a second time and the selection does not shift while snapshots are taken.

The selection rules are what tests should pin down most firmly: the order by distance, ties keeping group order, approved and resolved members left out, and the limit applied after that filter rather than before it. On the model, I would check that the overview is always first, that each later location has the GUID of its member, and that the three-argument call still adds just the overview. Since these types come from the running application, such checks probably need a small sample document with a prepared clash group.

@@ -10,10 +10,29 @@
 public sealed partial class ClashReportHelper
 {
     /// <summary>
-    /// The snapshot, selection and location are all built inside one document transaction, which is
-    /// committed before the result model is filled.
+    /// Builds the result model of a clash group with the group overview as its only location.
     /// </summary>
     public static ClashResultModel CreateClashResultModel(ClashResultGroup clashResultGroup, Document doc, ClashTest clashTest)
+    {
+        return CreateClashResultModel(clashResultGroup, doc, clashTest, 0);
+    }
+
+    /// <summary>
+    /// Builds the result model of a clash group: the group overview first, followed by one location
+    /// for each of its worst open member clashes.
+    /// The snapshot, selection and location of the overview are all built inside one document
+    /// transaction, which is committed before the result model is filled. The member clashes are
+    /// captured after that.
+    /// </summary>
+    /// <param name="clashResultGroup">Clash group to generate the model for</param>
+    /// <param name="doc">Navisworks Document</param>
+    /// <param name="clashTest">Navisworks Clash Test</param>
+    /// <param name="maxMemberLocations">Most member clashes to add; zero or less adds none</param>
+    /// <returns></returns>
+    public static ClashResultModel CreateClashResultModel(ClashResultGroup clashResultGroup,
+        Document doc,
+        ClashTest clashTest,
+        int maxMemberLocations)
     {
         var clashResultModel = new ClashResultModel();
 
@@ -42,6 +61,10 @@
         FillResultModel(clashResultGroup, GetResultItems(clashResultGroup.RepresentativeResult,
             clashTest.MergeComposites), clashResultModel);
 
+        // The members are captured last, so that moving the view for them cannot affect the
+        // overview or the values filled in above.
+        AddMemberLocations(clashResultGroup, doc, clashTest, maxMemberLocations, clashResultModel);
+
         return clashResultModel;
     }
 
@@ -53,6 +76,35 @@
     {
         var modelItemCount = modelItems.Count();
         Logger.Log($"Clash Result with Guid: {guid} total model items count: {modelItemCount}", null);
+    }
+
+    /// <summary>
+    /// Adds one location per open member clash to the model of its group, worst clash first, up to
+    /// the given limit.
+    /// </summary>
+    private static void AddMemberLocations(ClashResultGroup clashResultGroup,
+        Document doc,
+        ClashTest clashTest,
+        int maxMemberLocations,
+        ClashResultModel clashResultModel)
+    {
+        if (maxMemberLocations <= 0)
+        {
+            return;
+        }
+
+        var openMembers = GetOpenMembersWorstFirst(clashResultGroup);
+        foreach (var member in openMembers.Take(maxMemberLocations))
+        {
+            AddClashLocation(member, doc, clashTest, clashResultModel);
+        }
+
+        // Do not drop clashes silently when the limit is lower than the number of open members.
+        if (openMembers.Count > maxMemberLocations)
+        {
+            Logger.Log($"Clash Group with Guid: {clashResultGroup.Guid} has {openMembers.Count} open clashes, " +
+                       $"only the worst {maxMemberLocations} were added as locations", null);
+        }
     }
 
     private static (ModelItemCollection firstResultSelectionSet, ModelItemCollection secondResulSelctionSet)
@@ -71,6 +123,26 @@
         //Get the second results model selection set
         secondResulSelctionSet = NavisworksHelpers.GetClashSelection(TwoClash, clashTest.MergeComposites);
         return (firstResultSelectionSet, secondResulSelctionSet);
+    }
+
+    /// <summary>
+    /// Penetration is a negative distance, so ascending order puts the deepest hard clash, or the
+    /// closest clearance clash, first. Members with equal distances keep their group order.
+    /// </summary>
+    private static List<ClashResult> GetOpenMembersWorstFirst(ClashResultGroup clashResultGroup)
+    {
+        return clashResultGroup.Children
+            .OfType<ClashResult>()
+            .Where(member => IsOpenClash(member))
+            .OrderBy(member => member.Distance)
+            .ToList();
+    }
+
+    private static bool IsOpenClash(ClashResult clashResult)
+    {
+        // Approved clashes are accepted and resolved ones are gone, neither needs a review.
+        return clashResult.Status != Autodesk.Navisworks.Api.Clash.ClashResultStatus.Approved
+            && clashResult.Status != Autodesk.Navisworks.Api.Clash.ClashResultStatus.Resolved;
     }
 
     public static void FillTestModel(ClashTest clashTest, ClashTestModel clashTestModel)
@@ -129,13 +201,8 @@
             // gains one more location.
             existingClash = new ClashResultModel { ClashGuid = clashResult.Guid.ToString() };
         }
-        // Get model items that are used in clash
-        var clashResultModelItems = GetResultItems(clashResult, clashTest.MergeComposites);
-        // Get a BoxCommentLocation model relevant to navisworks clashes
-        var clashResultBoxModel = CreateLocationModel(clashResult, doc, clashResultModelItems, clashTest);
-
-        // add this step to the list of box comments
-        existingClash.Location.Add(clashResultBoxModel);
+        // capture the clash and add this step to the list of box comments
+        var clashResultModelItems = AddClashLocation(clashResult, doc, clashTest, existingClash);
         // Conform the other values in the BcfCommentSchemaModel
         FillResultModel(clashResult, clashResultModelItems, existingClash);
 
@@ -166,12 +233,33 @@
         return boxCommentLocationModel;
     }
 
+    /// <summary>
+    /// Captures a single clash as a location and adds it to the given model. The other values of
+    /// the model are left alone, since the model may belong to the group of the clash.
+    /// </summary>
+    /// <returns>The model items that are used in the clash</returns>
+    private static ModelItemCollection AddClashLocation(ClashResult clashResult,
+        Document doc,
+        ClashTest clashTest,
+        ClashResultModel clashResultModel)
+    {
+        // Get model items that are used in clash
+        var clashResultModelItems = GetResultItems(clashResult, clashTest.MergeComposites);
+        // Get a BoxCommentLocation model relevant to navisworks clashes
+        var clashResultBoxModel = CreateLocationModel(clashResult, doc, clashResultModelItems, clashTest);
+
+        clashResultModel.Location.Add(clashResultBoxModel);
+
+        return clashResultModelItems;
+    }
+
     private static void PrepareBoxCommentLocationModelForClashResult(BoxCommentLocationModel boxCommentLocationModel,
         Guid clashResultGuid,
         ModelItemCollection clashResultModelItems,
         Document doc)
     {
-        // The location takes the clash GUID, so one clash's locations can be matched back to it.
+        // The location takes the GUID of the clash or group it shows, so it can be matched back to
+        // it. In a group's model the overview has the group GUID and each member clash its own.
         boxCommentLocationModel.Guid = clashResultGuid.ToString();
         // Get peelingElements to Fill in Component information, position and block out elements
         boxCommentLocationModel.PeelingElements = CreateComponents(clashResultModelItems);
